Several native functions return text that still belongs to a record or hash table: field getters like a class's name or an error's message, metadata lookups, and hash table keys. They are declared to return string under the default rules, so after copying the text the runtime also frees it, although the record goes on using it. Reading a class name twice, or walking metadata keys, can then read freed memory or free it twice. These getters should return a copy and leave native memory alone. Strings the native side builds fresh for the caller should still be freed as they are now.

Every entry point here is a bare DllImport. Strings in either direction rely on the default marshalling rules, and the header comment says so. For a string argument that is harmless: the marshaller makes a temporary native copy for the length of the call and frees it afterwards. A string return value is different. The runtime takes the returned char pointer, copies it into a managed string, and then releases the pointer on the assumption that the caller now owns it. On Windows that release is CoTaskMemFree, and on Unix it is the C free.

That assumption only holds for functions that build a new buffer for the caller. Most of the string-returning declarations are field getters or lookups: hashTableObj_get, hashTableObj_nextKey, errorObj_routine_get and errorObj_message_get, fontSetObj_filename_get, labelCacheMemberObj_text_get, the classObj name, title, template and keyimage getters, the three classObj metadata readers, and imageObj_imagepath_get and imageObj_imageurl_get. By their names and by how the record comments describe them, these almost certainly return a pointer into the record or the table. The native side still owns that text. Freeing it behind the record's back corrupts the heap as soon as the record uses the field again or frees it itself.

Here is a concrete case. After a class name is set to "roads", the first call to classObj_name_get copies "roads" and then frees the class's own buffer. The second call reads freed memory, and disposing the class frees the buffer a second time. Walking metadata is worse, because classObj_getNextMetaDataKey is handed a key that the previous call has just released inside the table.

hashTableObj_get has a second trap. For an absent key it returns default_value, which from the native side's point of view is the pointer it was given. That pointer is the marshaller's temporary copy of the managed default_value, and the marshaller frees it when the call ends. Under the present declaration, hashTableObj_get(table, "missing", "d") therefore frees the same buffer twice, once as the input cleanup and once as the return value. It only appears to work by luck.

The fix has to stay on the managed side. The error callback shows the pattern this file uses: the native library calls back through a registered delegate. I could add another callback that lets native code build managed strings, but that would change the native contract and need a matching native library. That is out of scope. Instead, each borrowed getter gets a private extern that returns IntPtr, bound to the same native name through EntryPoint. A public static method keeps the original name and parameters, reads the pointer, and copies it with Marshal.PtrToStringAnsi without releasing anything.

Keeping the public names and signatures matters. The wrapper classes call these as ordinary static methods returning string, for example string ret = mapscriptPINVOKE.classObj_keyimage_get(swigCPtr) and the getMetaData and getNextMetaDataKey calls. A static method with the same name and parameter list is indistinguishable to them. The pending-exception check the wrappers run after each call still works too, because the error callback fires during the native call, which still happens inside the new method before it returns.

PtrToStringAnsi reads the buffer with the same encoding the default return marshalling uses. That is the ANSI code page on Windows and UTF-8 on Unix with current runtimes, so the copied text is the same as today's for any value that survived. A small private helper, BorrowedString, wraps the call. It maps IntPtr.Zero to null explicitly, so every documented null result stays null. That covers an absent metadata key, the end of a key walk, and null text on a fresh label cache member.

For hashTableObj_get, copying the returned pointer is not enough, because on a miss that pointer is the temporary default copy, which is already freed by the time the extern returns. The new method passes null as default_value to the native function and substitutes the managed default_value itself when the result is null. A present key yields a pointer into the table, which is copied. An absent key yields null, which becomes the caller's default. With the example above, the result is now simply "d", and no native buffer is touched. The one case where this differs in principle is a key stored with a null value. The native lookup probably cannot tell that apart from a missing key, since it returned the default in both cases before, so the caller's observable result is unchanged.

I deliberately leave colorObj_toHex, classObj_getExpressionString and classObj_getTextString under the default rules. toHex formats a new string on each call, and the expression and text getters probably produce a fresh string from the stored expression in the same way. For those, the caller owns the buffer, and the free that the default return marshalling performs is exactly right. Switching them to the borrowed path would turn a correct free into a leak on every call. If any of them turns out to return an internal pointer after all, that still has to be checked against the native side. It would then join the borrowed set with the same pattern.

No other declaration changes. String parameters such as key, value, name and psHexColor keep their default marshalling, because the native side is expected to copy what it stores. The record comments on the hash table, error records and classes describe outcomes that still hold: get returns default_value for an absent key, nextKey(null) starts the walk and ends with null, and an absent metadata key gives null. The header comment, however, now says something false. Today it says strings use the default marshalling rules. It needs to say that arguments do, that strings which point into a record are read as pointers and copied, and which few returned strings are still freed by the runtime.

The private externs are named after the public method with a _ptr suffix, declared without public, and bound through EntryPoint to the unchanged native symbol. Native entry-point names are the real contract with the library, so they must stay exactly as they are. The suffix keeps the pair visibly together in the file. No new import is needed, because Marshal is in System.Runtime.InteropServices, which is already in use.

A test should pin down the repeated-read behaviour that is unsafe today. Set a class name and read it several times, then dispose the class without a crash. Set three metadata keys and walk them with getFirstMetaDataKey and getNextMetaDataKey twice in a row, expecting the same first-set order both times. Call hashTableObj_get on an empty table with a default of "d" many times, expecting "d" every time. Read errorObj_message_get on a fresh record, expecting the empty string rather than null. Finally, toHex should still round-trip "#A0b1C2" to "#a0b1c2", which confirms the owned-string path is untouched.

The result is a set of string getters that copy without freeing, a lookup that no longer depends on a buffer already released, and a header comment that tells the next reader which rule applies to which string. Callers need no changes.

@@ -2,8 +2,11 @@
  * Declares the flat native functions behind the wrapper classes, each taking its record as a
  * HandleRef so the managed wrapper stays alive for the whole call. Errors travel out of band
  * through a per-thread slot that every wrapper checks after the call returns. Pointers to records
- * come back as IntPtr for the wrappers to wrap as owned or borrowed. Strings use the default
- * marshalling rules.
+ * come back as IntPtr for the wrappers to wrap as owned or borrowed. Strings passed in use the
+ * default marshalling rules, which copy them for the length of the call. A returned string that
+ * points into a record or table is read as IntPtr and copied, so its memory stays with the native
+ * side; only the strings built fresh for the caller (toHex and the expression and text getters)
+ * come back under the default rules, which free them after copying.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +80,15 @@
   }
 
   /// <summary>
+  /// Copies a string that still belongs to the native side and leaves its memory alone; the
+  /// default rule for a returned string would free it although the record goes on using it.
+  /// IntPtr.Zero gives null.
+  /// </summary>
+  static string BorrowedString(IntPtr p) {
+    return p == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(p);
+  }
+
+  /// <summary>
   /// As the record tests use them: set stores or replaces a value, returns 0 and rejects a null or
   /// empty key; get returns default_value for an absent key; remove returns 0, or 1 when the key is
   /// absent; nextKey(null) gives the first key, each key the next in the order keys were first set,
@@ -86,10 +98,21 @@
   [DllImport(dll)] public static extern void delete_hashTableObj(HandleRef self);
   [DllImport(dll)] public static extern int hashTableObj_numitems_get(HandleRef self);
   [DllImport(dll)] public static extern int hashTableObj_set(HandleRef self, string key, string value);
-  [DllImport(dll)] public static extern string hashTableObj_get(HandleRef self, string key, string default_value);
+  [DllImport(dll, EntryPoint = "hashTableObj_get")] static extern IntPtr hashTableObj_get_ptr(HandleRef self, string key, string default_value);
+  /// <summary>
+  /// For an absent key the native side hands back its temporary copy of default_value, which is
+  /// freed as the call returns; so null goes in and default_value is supplied here instead.
+  /// </summary>
+  public static string hashTableObj_get(HandleRef self, string key, string default_value) {
+    string ret = BorrowedString(hashTableObj_get_ptr(self, key, null));
+    return ret != null ? ret : default_value;
+  }
   [DllImport(dll)] public static extern int hashTableObj_remove(HandleRef self, string key);
   [DllImport(dll)] public static extern void hashTableObj_clear(HandleRef self);
-  [DllImport(dll)] public static extern string hashTableObj_nextKey(HandleRef self, string prevkey);
+  [DllImport(dll, EntryPoint = "hashTableObj_nextKey")] static extern IntPtr hashTableObj_nextKey_ptr(HandleRef self, string prevkey);
+  public static string hashTableObj_nextKey(HandleRef self, string prevkey) {
+    return BorrowedString(hashTableObj_nextKey_ptr(self, prevkey));
+  }
 
   /// <summary>
   /// setRGB fails unless red, green and blue each lie in 0..255; setHex needs '#' and six hex
@@ -119,14 +142,23 @@
   [DllImport(dll)] public static extern void errorObj_code_set(HandleRef self, int value);
   [DllImport(dll)] public static extern int errorObj_code_get(HandleRef self);
   [DllImport(dll)] public static extern void errorObj_routine_set(HandleRef self, string value);
-  [DllImport(dll)] public static extern string errorObj_routine_get(HandleRef self);
+  [DllImport(dll, EntryPoint = "errorObj_routine_get")] static extern IntPtr errorObj_routine_get_ptr(HandleRef self);
+  public static string errorObj_routine_get(HandleRef self) {
+    return BorrowedString(errorObj_routine_get_ptr(self));
+  }
   [DllImport(dll)] public static extern void errorObj_message_set(HandleRef self, string value);
-  [DllImport(dll)] public static extern string errorObj_message_get(HandleRef self);
+  [DllImport(dll, EntryPoint = "errorObj_message_get")] static extern IntPtr errorObj_message_get_ptr(HandleRef self);
+  public static string errorObj_message_get(HandleRef self) {
+    return BorrowedString(errorObj_message_get_ptr(self));
+  }
   [DllImport(dll)] public static extern IntPtr errorObj_next(HandleRef self);
 
   [DllImport(dll)] public static extern IntPtr new_fontSetObj();
   [DllImport(dll)] public static extern void delete_fontSetObj(HandleRef self);
-  [DllImport(dll)] public static extern string fontSetObj_filename_get(HandleRef self);
+  [DllImport(dll, EntryPoint = "fontSetObj_filename_get")] static extern IntPtr fontSetObj_filename_get_ptr(HandleRef self);
+  public static string fontSetObj_filename_get(HandleRef self) {
+    return BorrowedString(fontSetObj_filename_get_ptr(self));
+  }
   [DllImport(dll)] public static extern int fontSetObj_numfonts_get(HandleRef self);
   /// <summary>
   /// Setting fonts copies the table, so later changes to the source are not seen, and each
@@ -165,7 +197,10 @@
   /// </summary>
   [DllImport(dll)] public static extern IntPtr new_labelCacheMemberObj();
   [DllImport(dll)] public static extern void delete_labelCacheMemberObj(HandleRef self);
-  [DllImport(dll)] public static extern string labelCacheMemberObj_text_get(HandleRef self);
+  [DllImport(dll, EntryPoint = "labelCacheMemberObj_text_get")] static extern IntPtr labelCacheMemberObj_text_get_ptr(HandleRef self);
+  public static string labelCacheMemberObj_text_get(HandleRef self) {
+    return BorrowedString(labelCacheMemberObj_text_get_ptr(self));
+  }
   [DllImport(dll)] public static extern double labelCacheMemberObj_featuresize_get(HandleRef self);
   [DllImport(dll)] public static extern IntPtr labelCacheMemberObj_styles_get(HandleRef self);
   [DllImport(dll)] public static extern int labelCacheMemberObj_numstyles_get(HandleRef self);
@@ -202,11 +237,20 @@
   [DllImport(dll)] public static extern void classObj_label_set(HandleRef self, HandleRef value);
   [DllImport(dll)] public static extern IntPtr classObj_label_get(HandleRef self);
   [DllImport(dll)] public static extern void classObj_name_set(HandleRef self, string value);
-  [DllImport(dll)] public static extern string classObj_name_get(HandleRef self);
+  [DllImport(dll, EntryPoint = "classObj_name_get")] static extern IntPtr classObj_name_get_ptr(HandleRef self);
+  public static string classObj_name_get(HandleRef self) {
+    return BorrowedString(classObj_name_get_ptr(self));
+  }
   [DllImport(dll)] public static extern void classObj_title_set(HandleRef self, string value);
-  [DllImport(dll)] public static extern string classObj_title_get(HandleRef self);
+  [DllImport(dll, EntryPoint = "classObj_title_get")] static extern IntPtr classObj_title_get_ptr(HandleRef self);
+  public static string classObj_title_get(HandleRef self) {
+    return BorrowedString(classObj_title_get_ptr(self));
+  }
   [DllImport(dll)] public static extern void classObj_template_set(HandleRef self, string value);
-  [DllImport(dll)] public static extern string classObj_template_get(HandleRef self);
+  [DllImport(dll, EntryPoint = "classObj_template_get")] static extern IntPtr classObj_template_get_ptr(HandleRef self);
+  public static string classObj_template_get(HandleRef self) {
+    return BorrowedString(classObj_template_get_ptr(self));
+  }
   [DllImport(dll)] public static extern void classObj_type_set(HandleRef self, int value);
   [DllImport(dll)] public static extern int classObj_type_get(HandleRef self);
   /// <summary>
@@ -224,7 +268,10 @@
   [DllImport(dll)] public static extern void classObj_debug_set(HandleRef self, int value);
   [DllImport(dll)] public static extern int classObj_debug_get(HandleRef self);
   [DllImport(dll)] public static extern void classObj_keyimage_set(HandleRef self, string value);
-  [DllImport(dll)] public static extern string classObj_keyimage_get(HandleRef self);
+  [DllImport(dll, EntryPoint = "classObj_keyimage_get")] static extern IntPtr classObj_keyimage_get_ptr(HandleRef self);
+  public static string classObj_keyimage_get(HandleRef self) {
+    return BorrowedString(classObj_keyimage_get_ptr(self));
+  }
   /// <summary>
   /// clone is independent: changing name, metadata or styles on the copy leaves the source
   /// unchanged.
@@ -241,10 +288,19 @@
   /// <summary>
   /// An absent key gives null; the key walk follows first-set order and ends with null.
   /// </summary>
-  [DllImport(dll)] public static extern string classObj_getMetaData(HandleRef self, string name);
+  [DllImport(dll, EntryPoint = "classObj_getMetaData")] static extern IntPtr classObj_getMetaData_ptr(HandleRef self, string name);
+  public static string classObj_getMetaData(HandleRef self, string name) {
+    return BorrowedString(classObj_getMetaData_ptr(self, name));
+  }
   [DllImport(dll)] public static extern int classObj_setMetaData(HandleRef self, string name, string value);
-  [DllImport(dll)] public static extern string classObj_getFirstMetaDataKey(HandleRef self);
-  [DllImport(dll)] public static extern string classObj_getNextMetaDataKey(HandleRef self, string lastkey);
+  [DllImport(dll, EntryPoint = "classObj_getFirstMetaDataKey")] static extern IntPtr classObj_getFirstMetaDataKey_ptr(HandleRef self);
+  public static string classObj_getFirstMetaDataKey(HandleRef self) {
+    return BorrowedString(classObj_getFirstMetaDataKey_ptr(self));
+  }
+  [DllImport(dll, EntryPoint = "classObj_getNextMetaDataKey")] static extern IntPtr classObj_getNextMetaDataKey_ptr(HandleRef self, string lastkey);
+  public static string classObj_getNextMetaDataKey(HandleRef self, string lastkey) {
+    return BorrowedString(classObj_getNextMetaDataKey_ptr(self, lastkey));
+  }
   /// <summary>
   /// Draws a width by height box with its top-left at (dstX, dstY) and returns 0; a box not wholly
   /// inside fails and draws nothing, as with 2x2 at (3, 0) in a 4x4 image, which reaches x = 4.
@@ -274,8 +330,14 @@
   [DllImport(dll)] public static extern void imageObj_getBytes(HandleRef self, SWIGByteArrayDelegate callback);
   [DllImport(dll)] public static extern int imageObj_width_get(HandleRef self);
   [DllImport(dll)] public static extern int imageObj_height_get(HandleRef self);
-  [DllImport(dll)] public static extern string imageObj_imagepath_get(HandleRef self);
-  [DllImport(dll)] public static extern string imageObj_imageurl_get(HandleRef self);
+  [DllImport(dll, EntryPoint = "imageObj_imagepath_get")] static extern IntPtr imageObj_imagepath_get_ptr(HandleRef self);
+  public static string imageObj_imagepath_get(HandleRef self) {
+    return BorrowedString(imageObj_imagepath_get_ptr(self));
+  }
+  [DllImport(dll, EntryPoint = "imageObj_imageurl_get")] static extern IntPtr imageObj_imageurl_get_ptr(HandleRef self);
+  public static string imageObj_imageurl_get(HandleRef self) {
+    return BorrowedString(imageObj_imageurl_get_ptr(self));
+  }
   [DllImport(dll)] public static extern void imageObj_format_set(HandleRef self, HandleRef value);
   [DllImport(dll)] public static extern IntPtr imageObj_format_get(HandleRef self);
   [DllImport(dll)] public static extern void imageObj_renderer_set(HandleRef self, int value);
